A spin can carry special symbol entries that hold no cells. Today such a spin yields an empty cell set, or fails outright if an entry has no cell list. It should count as having no special symbols, so that no screen-hit effect is attempted for nothing. Other entries in the same spin must still count.

getPlayScreenHitSymbols already has an answer for a spin with nothing to play: it returns null, both when there is no current spin and, as its comment says, when there are no special symbol entries. But that answer depends on the number of entries, not on the number of cells. Once there is at least one entry, the loop reads lstCells.Count straight away and the method returns slotCells whatever it has gathered. So an entry with a null lstCells throws, and entries with empty lists give a non-null set with nothing in it.

I want both cases to end in the null that already means no special symbols. That result has to be handled today for ordinary spins, so the base action probably needs nothing new, though it is worth checking that it treats null as nothing to play. Testing for an empty set later, while the effect plays, would be too late, because the action would already have been told there is something to show. Skipping just the entry with no list, instead of giving up on the whole spin, keeps the cells of its neighbours.

Take one entry whose lstCells is empty. At present the inner loop never runs and an empty slotCells comes back; with the check on slotCells.Count the result is null. Take two entries, the first with a null lstCells and the second with a cell at column 1, row 0. At present reading Count on the first throws; afterwards the first is passed over and the set holds that single cell.

Spins whose entries all have cells keep the same cells in the same order, with the same false argument to Add. The comment on the null return has to widen, since an entry alone no longer guarantees a set. Tests should pin down the two cases above, plus a spin with several filled entries to hold the order steady.

@@ -51,8 +51,8 @@
         {
             SingleSpinResultInfo curResult = m_model.spinResultMan.getCurrentSpin();
 
-            // Returns null if there is no current spin or it has no special symbol entries.
-            // Otherwise every cell of every entry is added in list order.
+            // Returns null if there is no current spin, it has no special symbol entries, or the
+            // entries hold no cells. Otherwise every cell of every entry is added in list order.
             if (curResult == null)
                 return null;
 
@@ -63,13 +63,20 @@
 
                 for (int i = 0; i < lstSpecialSymbolInfo.Count; ++i)
                 {
-                    for (int j = 0; j < lstSpecialSymbolInfo[i].lstCells.Count; j++)
+                    // An entry without a cell list is passed over; the other entries still count.
+                    var lstCells = lstSpecialSymbolInfo[i].lstCells;
+                    if (lstCells == null)
+                        continue;
+
+                    for (int j = 0; j < lstCells.Count; j++)
                     {
-                        int c = lstSpecialSymbolInfo[i].lstCells[j].nCol;
-                        int r = lstSpecialSymbolInfo[i].lstCells[j].nRow;
-                        slotCells.Add(lstSpecialSymbolInfo[i].lstCells[j].nCol, lstSpecialSymbolInfo[i].lstCells[j].nRow, false);
+                        slotCells.Add(lstCells[j].nCol, lstCells[j].nRow, false);
                     }                 
                 }
+
+                // Entries without any cells are the same as no special symbols.
+                if (slotCells.Count == 0)
+                    return null;
 
                 return slotCells;
 
